The preset playlist item is harder to read than its job deserves. The rule for looking up whether a preset is a favourite is written out twice. The whole favourite toggle, including what happens on completion, sits in nested lambdas inside a property getter. The selection setter keeps the previous value in a local whose name says something else. Please tidy this so each rule is stated once and each step can be read on its own. Behaviour must stay exactly as it is: same notifications, same order, same messages, and a fresh command on every read.

Three parts of this class take more effort to follow than they should. The constructor and OnFavouritesChanged each assign iIsFavourited from the same long expression, iPlaylistViewModel.MediaEndpointFavouritesManager.IsFavourited(Metadata). The getter of the favourite command holds a lambda that contains a second lambda. The Selected setter stores the old value in a local called lChanged, which reads as if it were the answer to "did it change" when it is only half of that comparison. None of these is a bug, so the aim is purely a clearer shape with identical results.

The repeated lookup matters most to me, because it defines where the cached flag comes from. If that source ever needs a different argument or a different manager call, both places have to move together, and missing one would leave an item that starts with one answer and refreshes to another. I give the lookup one private method, RefreshFavourited, which assigns the field and does nothing else. The constructor calls it just before subscribing, and the handler calls it just before raising its two property changes, so the order in both places holds.

Calling OnFavouritesChanged from the constructor would also remove the repetition, but it raises IsFavourited and CanFavourite, and the constructor raises nothing itself today. Announcing property changes from a half-built object would be new behaviour, and subclasses would not have run their own constructors yet. Keeping the refresh silent and leaving the raising to the handler avoids that. A short accessor for the manager would make the lines shorter, but it would still leave the lookup rule stated twice, so it misses the point.

For the command, the getter mixes three concerns: building the command, flipping the flag and handing it over, and reacting once the manager is done. I move the second into ToggleFavourite and the third into OnFavouriteSet, so the getter only returns new MvxCommand(ToggleFavourite). It still builds a new object on each read, as its comment says. Storing the command in a field would be tempting, but it would change the identity that a caller gets from two reads, and that is a separate decision from tidying.

The subtle part is when the flag is read. The present inner lambda captures the item, not a copy of the flag, so the choice between AddedToFavourites and RemovedFromFavourites is made when the completion runs. If a favourites change refreshes iIsFavourited between the request and the completion, the message follows the refreshed value. Passing the requested value into the completion method might look neater, but it would alter that outcome. OnFavouriteSet therefore reads the field itself, and I put a comment there so nobody mistakes the timing for an accident.

A concrete toggle shows that the paths agree. Take an item whose iIsFavourited is false and execute the command. Today the flag becomes true, SetFavourited receives true, and on completion a Success notification with AddedToFavourites is published before IsFavourited is raised. With the named methods the flag becomes true in ToggleFavourite, SetFavourited receives the same true, and OnFavouriteSet publishes AddedToFavourites and then raises IsFavourited. Executing again from true gives false and RemovedFromFavourites in both shapes. The sender of the notification is still this item, since both methods are instance methods.

The setter simplifies to a single condition. Today it copies iChecked, always assigns, and then raises if the copy differs from the new value. Assigning a bool its own value has no effect, so the assignment can live inside the same test as the raise. With iChecked false and value true, both versions end with true and one Selected notification; with iChecked true and value true, both end with true and no notification. The field is still assigned before the notification goes out, so a listener that reads Selected in response sees the new value.

On failures I change nothing. If SetFavourited throws, the flag is already flipped when the exception leaves the command, now as before. If the completion never runs, no message is published and IsFavourited is not raised from that path. One could argue for restoring the flag in those cases, but that would be a behavioural choice that depends on what the manager promises, and it does not belong in a tidy-up.

Compatibility is simple because all three new methods are private and no public or protected member changes its name or signature. PlaylistPresetAlbum, PlaylistPresetSingleTrack and PlaylistPresetTrack derive from this class, and PlaylistViewModel takes it as a command parameter; none of them needs to change. The method handed to SetFavourited takes no arguments and returns nothing, just like the lambda it replaces, so the conversion should be direct.

A useful test would use a fake manager that holds the completion until told to run it. It should pin that nothing is published before completion, that the message precedes the IsFavourited notification, and that a refresh arriving in between decides which message appears. It should also check that setting Selected to its current value raises nothing, and that two reads of CommandFavourite return different objects.

@@ -23,7 +23,7 @@
             iPlaylistViewModel = aPlaylistViewModel;
             GroupIndex = aGroupIndex;
 
-            iIsFavourited = iPlaylistViewModel.MediaEndpointFavouritesManager.IsFavourited(Metadata);
+            RefreshFavourited();
             iPlaylistViewModel.MediaEndpointFavouritesManager.EventFavouritesChanged += OnFavouritesChanged;
         }
 
@@ -62,12 +62,10 @@
 
             set
             {
-                bool lChanged = iChecked;
+                if (iChecked != value)
+                {
+                    iChecked = value;
 
-                iChecked = value;
-
-                if (lChanged != value)
-                {
                     RaisePropertyChanged(() => Selected);
                 }
             }
@@ -80,18 +78,7 @@
             get
             {
                 // A new command object is built on every read of this property.
-                return new MvxCommand(() =>
-                {
-                    iIsFavourited = !iIsFavourited;
-
-                    iPlaylistViewModel.MediaEndpointFavouritesManager.SetFavourited(Metadata, iIsFavourited, () =>
-                    {
-                        Mvx.Resolve<IMvxMessenger>().Publish(new MessageNotification(this, EMessageNotificationType.Success,
-                            iIsFavourited ? EMessageNotification.AddedToFavourites : EMessageNotification.RemovedFromFavourites));
-
-                        RaisePropertyChanged(() => IsFavourited);
-                    });
-                });
+                return new MvxCommand(ToggleFavourite);
             }
         }
 
@@ -101,10 +88,38 @@
         {
             // Ignores the event arguments and re-queries the manager for this preset's metadata,
             // then raises both the flag and eligibility.
-            iIsFavourited = iPlaylistViewModel.MediaEndpointFavouritesManager.IsFavourited(Metadata);
+            RefreshFavourited();
 
             RaisePropertyChanged(() => IsFavourited);
             RaisePropertyChanged(() => CanFavourite);
+        }
+
+        /// <summary>
+        /// Re-reads the cached flag from the manager without raising any property change.
+        /// </summary>
+        private void RefreshFavourited()
+        {
+            iIsFavourited = iPlaylistViewModel.MediaEndpointFavouritesManager.IsFavourited(Metadata);
+        }
+
+        /// <summary>
+        /// Flips the cached flag and hands it to the manager.
+        /// </summary>
+        private void ToggleFavourite()
+        {
+            iIsFavourited = !iIsFavourited;
+
+            iPlaylistViewModel.MediaEndpointFavouritesManager.SetFavourited(Metadata, iIsFavourited, OnFavouriteSet);
+        }
+
+        private void OnFavouriteSet()
+        {
+            // The flag is read on completion, so a refresh that arrives after the request decides
+            // which message is published.
+            Mvx.Resolve<IMvxMessenger>().Publish(new MessageNotification(this, EMessageNotificationType.Success,
+                iIsFavourited ? EMessageNotification.AddedToFavourites : EMessageNotification.RemovedFromFavourites));
+
+            RaisePropertyChanged(() => IsFavourited);
         }
 
         protected readonly IPlaylistViewModel iPlaylistViewModel;
